On the labyrinth map, a stage the player's level has not opened yet looks just like one that can be entered. Tapping it does nothing: the click is dropped without a message, so it feels as if the game missed the touch. Stages behind a level gate should be recognisable as locked at a glance, by a darker background, and return to their normal look when the map is reset after the gate opens. The end node must never look locked. Which stages can be entered, and what a tap does, should stay as they are.

The level gate exists only inside the click handler. For an Id above 20 it asks LevelLimitData whether "Labyrinth3" is open, for an Id from 11 to 20 it asks about "Labyrinth2", and if the answer is false it simply returns. Nothing is drawn differently beforehand and nothing is said afterwards. The only way for a player to learn that a stage is closed is to tap it and see that nothing happens, which is indistinguishable from a missed touch.

The obvious alternative is a message box at the silent return. That would need a localisation key for the text, and I know of no key that fits; inventing one risks putting a raw key on screen. It would also tell the player only after the tap. Showing the state on the node is better, since the whole map can then be read at once, and it leaves the behaviour of a tap alone. The node already has a background sprite, _sprBg, so darkening that needs no new art and no new prefab reference.

For the look and the click to agree, they have to ask the same question. I move the two Id bands into one method, IsLocked, and let the click handler call it. The bounds and the two gate names stay exactly as they are, and the handler still returns silently on a locked stage. If the bands were copied into the drawing code instead, a later change to one copy could leave a bright stage that refuses taps, or a dark one that accepts them.

Take Id 15 while "Labyrinth2" is closed. Today the background keeps its normal colour and the click returns before OnSelected. With the change the click still returns there, but the background colour is multiplied by 0.5 in red, green and blue, so a white sprite shows as mid grey with its alpha untouched. Take Id 1: it is below both bands, so IsLocked gives false, the colour stays as authored and the click still reaches OnSelected. The game test that clicks node 1 should therefore notice nothing.

The tint must not accumulate. The colour can be recomputed several times on one node, and multiplying the current colour each time would turn 0.5 into 0.25 and so on, with no way back once the gate opens. So the first refresh remembers the sprite's own colour and every later one starts from that. I keep it in a nullable Color filled on first use, not in Awake, because InitData could conceivably run on an inactive object before Awake does.

As for when to refresh: LabyrinthMap assigns Info from outside, and for one kind of node it creates a LabyrinthInfo and sets its Id afterwards, so the node cannot settle its look at creation. Start is a safe point, since it already fills in the number there. InitData is the other, because it resets the node's markers, and a reset after a level gain is probably when a newly opened stage should brighten. InitData may run before Info is assigned, so IsLocked treats a missing Info as not locked, and Start corrects the look later. If a gate opens while the map stays up with no reset, the node stays dark until the next one, though a tap already works.

The end node needs its own care. Its Id may well fall in a gated band, because the map numbers a node it builds itself as the list count plus one. Deactivate sets IsLast on it, and its click is probably answered before the gate is ever consulted, so a dark background would be misleading. IsLocked returns false when IsLast is set, and Deactivate refreshes the colour in case Start or InitData has already darkened the node.

A test should pin Ids 10, 11, 20 and 21 with each gate open and closed, checking that the background is dark exactly when the click is refused. It should also call InitData twice on a locked node and see the same colour, open the gate and see the authored colour return, and call Deactivate on a dark node. Two things still have to be checked in the prefab: that _sprBg is assigned, and that no button component tints the same sprite and overrides the colour.

@@ -27,6 +27,13 @@
 
     List<CActor> _playOnfriendList = new List<CActor>();
 
+    static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The background's own colour, kept by the first RefreshLocked so the tint never adds up.
+    /// </summary>
+    Color? _openBgColor;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +46,8 @@
         {
             _LabyrinthNum.text = string.Empty;
         }
+
+        RefreshLocked();
 	}
 
     //Action
@@ -52,18 +61,9 @@
 
         if (Info.Id >= 0)
         {
-            // Ids above 20 need "Labyrinth3" open, and Ids 11 to 20 need "Labyrinth2"; Ids up to
-            // 10 have no gate. A locked stage returns without any message.
-            if (Info.Id > 20)
-            {
-                if (LevelLimitData.IsOpen("Labyrinth3") == false)
-                    return;
-            }
-            else if (Info.Id > 10)
-            {
-                if (LevelLimitData.IsOpen("Labyrinth2") == false)
-                    return;
-            }
+            // A locked stage returns without any message; its darkened background shows the lock.
+            if (IsLocked())
+                return;
 
             LabyrinthScene.instance.OnSelected(Info);
         }
@@ -72,10 +72,38 @@
     public void Deactivate()
     {
         IsLast = true;
+        RefreshLocked();
+    }
+
+    /// <summary>
+    /// Ids above 20 need "Labyrinth3" open, and Ids 11 to 20 need "Labyrinth2"; Ids up to 10 have
+    /// no gate. The node marked by Deactivate is never locked.
+    /// </summary>
+    bool IsLocked()
+    {
+        if (IsLast || Info == null)
+            return false;
+
+        if (Info.Id > 20)
+            return LevelLimitData.IsOpen("Labyrinth3") == false;
+
+        if (Info.Id > 10)
+            return LevelLimitData.IsOpen("Labyrinth2") == false;
+
+        return false;
+    }
+
+    void RefreshLocked()
+    {
+        if (_openBgColor == null)
+            _openBgColor = _sprBg.color;
+
+        _sprBg.color = IsLocked() ? _openBgColor.Value * LockedTint : _openBgColor.Value;
     }
 
     public void InitData()
     {
+        RefreshLocked();
         _playOnfriendList.Clear();
         _sprClear.gameObject.SetActive(false);
         _sprFriends.gameObject.SetActive(false);
